The filter and facet lookups on the search options do more work than a few string comparisons need. Each lookup by field name or facet id allocates helper objects just to scan a short list, and clearing a filter scans that list a second time to find an entry already found. These helpers probably run repeatedly while search requests are put together, so the waste adds up. Make the lookups allocation-free and have removal scan only once. Results must stay the same: first match wins, returned values are still copies, and a missing list still raises an argument-null error.

Every filter helper here relies on the same expression, a `FirstOrDefault` over `ValueFilters` with a lambda comparing `x.FieldName` to `fieldName`. `GetFacetByName` does the same over `FetchFacets` with `x.Id` and `name`. The result is correct, but the cost is out of proportion to the job. Because the lambda captures the argument, each call creates a closure object and a delegate. On most runtimes the LINQ method also walks the list through an interface enumerator, which for an ordinary `List` means one more heap object. All of that serves a handful of string comparisons.

Removal has a second cost. `RemoveFilter` finds the filter object and then hands it to `ValueFilters.Remove`, which knows nothing about where it was found and searches again from the start using equality. The empty-list branch of `SetValuesFilter` does exactly the same. So clearing a field pays for the closure, the delegate, the enumeration and a second scan, although the position was already known during the first one and simply thrown away.

I know that `CalendarOptions` and `TaskViewOptions` both derive from this class and that a view model is constrained to it, so a saving here reaches both kinds of search. How often a request goes through these helpers I can only infer, but setting, reading and clearing filters per field is their whole purpose, so they probably run several times per request.

The obvious heavier alternative is a dictionary keyed by `FieldName`. I reject it. `ValueFilters` is an `IList` that the code also appends to directly, and its elements expose `FieldName`, so other code could change the list or rename an entry without the index noticing. Keeping an index in step would need a different collection type, and the first-match rule for duplicate names would need extra care. For lists that are probably short, a plain scan without allocation is the better trade.

So I want one private method that returns the position of the first filter for a field, or -1 when there is none. A position is more useful than the object: setters and the getter can reach the element through the indexer, and the removing paths can call `RemoveAt` directly. `GetFacetByName` works on another list and needs the element rather than a position, so it gets its own small loop instead of a generic helper taking a predicate, which would bring the delegate straight back.

Take filters for "status", "owner" and "tag", in that order, and call `RemoveFilter("tag")`. Today the lambda runs three times, then `Remove` compares up to the third entry again before taking it out. With the new lines the loop compares three names, yields 2, and `RemoveAt(2)` finishes the job. Both leave "status" and "owner" in the list. Call `GetValuesFilter("missing")` on the same list and today the lookup gives null after three comparisons and the method returns null; afterwards the position is -1 and the method still returns null, without creating anything on the heap.

Duplicates deserve a thought. If two entries share a field name, `FirstOrDefault` picks the earlier one, and so does an ascending loop that returns on its first hit. The one theoretical difference lies in removal: `Remove` goes by equality, so if the filter type defined its own equality, an earlier entry that counts as equal could be taken instead of the one found. That is probably not the case, though it is worth checking; in any event `RemoveAt` removes precisely the first filter for that field, which is what the summary on `RemoveFilter` promises.

Both lists are reached through properties that could hold null. LINQ answers a null source with `ArgumentNullException`, whereas a bare loop would fail with `NullReferenceException`. I keep the former by checking explicitly before each loop, and that is why `System` has to be imported. The parameter name carried by the exception becomes the property's name instead of LINQ's own, so the message text differs slightly and points at the real culprit. A null element inside a list still fails on the member access, as it does now.

The copies stay. `SetValueFilter` still assigns a new one-element array, `SetValuesFilter` still assigns `values.ToArray()`, and `GetValuesFilter` still ends in `ToList()`. Reusing an existing array would save an allocation too, but anyone holding the old array would see it change underneath them. Those allocations carry the result, while the ones I am removing carry nothing, and the remaining `ToArray` and `ToList` calls mean the `System.Linq` import is still needed.

For a facet that is not found, the loop falls through to `default(T)`, which is the very value `FirstOrDefault` gives. Reading `Count` once before each loop is safe, since nothing in the loop body changes the list.

Tests should pin behaviour rather than speed. I would cover two filters with the same field name, checking that setting, reading and removing all touch only the first; removal from the start, middle and end with the order of the rest preserved; an empty value list both for a field that has a filter and for one that has none; an unknown facet id; and `ArgumentNullException` when either list is null. An allocation check around a lookup that finds nothing would be a useful extra, since that path should no longer allocate at all.

@@ -3,6 +3,7 @@
  * lists, and a list of field filters. Every helper looks filters up by FieldName and acts on the
  * first match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,10 +24,10 @@
         /// </summary>
         public void SetValueFilter(string fieldName, string value)
         {
-            var filter = ValueFilters.FirstOrDefault(x => x.FieldName == fieldName);
-            if (filter != null)
+            var index = IndexOfFilter(fieldName);
+            if (index >= 0)
             {
-                filter.Values = new[] { value };
+                ValueFilters[index].Values = new[] { value };
             }
             else
             {
@@ -45,20 +46,20 @@
             {
                 return;
             }
-            var filter = ValueFilters.FirstOrDefault(x => x.FieldName == fieldName);
+            var index = IndexOfFilter(fieldName);
             if (values.Count == 0)
             {
-                if (filter != null)
+                if (index >= 0)
                 {
-                    ValueFilters.Remove(filter);
+                    ValueFilters.RemoveAt(index);
                 }
 
                 return;
             }
 
-            if (filter != null)
+            if (index >= 0)
             {
-                filter.Values = values.ToArray();
+                ValueFilters[index].Values = values.ToArray();
             }
             else
             {
@@ -72,13 +73,13 @@
         /// </summary>
         public IList<string> GetValuesFilter(string fieldName)
         {
-            var filter = ValueFilters.FirstOrDefault(x => x.FieldName == fieldName);
-            if (filter == null)
+            var index = IndexOfFilter(fieldName);
+            if (index < 0)
             {
                 return null;
             }
             
-            return filter.Values?.ToList();
+            return ValueFilters[index].Values?.ToList();
         }
 
         /// <summary>
@@ -86,7 +87,23 @@
         /// </summary>
         public T GetFacetByName(string name)
         {
-            return FetchFacets.FirstOrDefault(x => x.Id == name);
+            var facets = FetchFacets;
+            if (facets == null)
+            {
+                throw new ArgumentNullException(nameof(FetchFacets));
+            }
+
+            var count = facets.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var facet = facets[i];
+                if (facet.Id == name)
+                {
+                    return facet;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -94,11 +111,35 @@
         /// </summary>
         public void RemoveFilter(string fieldName)
         {
-            var filter = ValueFilters.FirstOrDefault(x => x.FieldName == fieldName);
-            if (filter != null)
+            var index = IndexOfFilter(fieldName);
+            if (index >= 0)
             {
-                ValueFilters.Remove(filter);
+                ValueFilters.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Position of the first filter for that field, or -1 when there is none. A plain loop, so
+        /// that a lookup allocates nothing.
+        /// </summary>
+        private int IndexOfFilter(string fieldName)
+        {
+            var filters = ValueFilters;
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(ValueFilters));
+            }
+
+            var count = filters.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (filters[i].FieldName == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
